The total in the win messages can change halfway through presenting a single spin. If SetTotalWinModelName or ResetTotalWinModelName runs, for instance from an animation event, after ShowOutcomes has read the total, the payline, scatter and ways messages that follow read theirs from a different model. Players then see two totals for one spin. All messages of a presentation should use the model that was named when its outcomes were shown. A name set in the meantime should still be readable at once, but should affect messages only after CleanUp or the next ShowOutcomes.

ShowOutcomes, CyclePaylineOutcome, CycleScatterPayOutcome and CycleWaysWinOutcome each look up a GarvetraTotalWinModelStrategy on their own, and each passes whatever TotalWinModelName holds at that moment. All four carry the same comment, that they get the total win for this spin. Nothing ties the four lookups together, though, so the comment is only true as long as the name stays put from the first call to the last.

The name does not have to stay put. SetTotalWinModelName assigns the first string parameter to TotalWinModelName, and its own summary says it can be called from an animation event. ResetTotalWinModelName assigns string.Empty. Both take effect immediately. The cycle methods are coroutines that run after the total is shown, and an animation event can easily land between two of them, since win animations probably play during exactly that stretch.

Take a model named Base whose ProcessedTotalWin is 500 and one named Feature whose value is 1200. ShowOutcomes runs with the name Base and works with 500. An event then calls SetTotalWinModelName with Feature. A ways win of 50 chips cycles next, and today the lookup finds Feature, so the bar receives ShowWaysWinMessage(1200, 50). The spin has not changed, yet its total has. With the name held from ShowOutcomes, the same sequence gives ShowWaysWinMessage(500, 50).

The reset case is less predictable. If ResetTotalWinModelName runs after Base has been shown, the next cycle call today asks getModel for string.Empty. What that returns depends on the component model, which I still have to check; it is probably either some other total win model or nothing. In the first case the total is wrong, and in the second, reading ProcessedTotalWin throws inside the coroutine. After the change the lookup still asks for Base and works with 500.

So the cause is that one property serves two roles: it is the setting for upcoming presentations and also the source for the one in progress. I want to separate those. ShowOutcomes is the natural starting point, because it is where the spin's total is first read. CleanUp is the natural end: its summary already says it resets values when the spin is ended, naming the total win, while its body only yields.

I considered holding the amount instead of the name. That would also keep the messages consistent, but it would freeze ProcessedTotalWin at the moment of ShowOutcomes, and today a cycle call picks up an updated value from the same model. I cannot rule out that something relies on that, and the defect is about switching models, not about one model changing its figure. Holding the name keeps that live read and alters only what is actually wrong.

Another way would be to make SetTotalWinModelName and ResetTotalWinModelName refuse or queue changes during a presentation. I don't like that, because anyone reading TotalWinModelName right after setting it would get the old value back, and assigning the property directly would bypass the queue. Leaving the setters alone and keeping a separate held name means the property always reports the latest assignment, as it does now, and only the message lookups are deferred.

A held name needs its own flag. An empty name is a legitimate value, since ResetTotalWinModelName produces it, and SetTotalWinModelName accepts an array whose first element is null. Neither can therefore double as the sign that nothing is held. With the boolean, a presentation that starts on an empty name stays on it, even if someone assigns Feature halfway through.

The order inside ShowOutcomes matters. It first releases any name left over from an earlier spin, then reads the total using the current name, and only then holds that name. If the release were missing, a second ShowOutcomes without a CleanUp in between would keep reading from the old model. If the hold came before the read, a missing model would throw and leave the faulty name held, so correcting TotalWinModelName would not help the cycle calls that follow. Releasing first and holding last avoids both.

A cycle method may also be called without a preceding ShowOutcomes, or after CleanUp. Nothing is held then, and the lookup falls back to TotalWinModelName, which is exactly what happens today. The same goes for a subclass that overrides ShowOutcomes without calling the base version. Such a subclass gets no protection from mid-presentation switches, but it sees no new behaviour either. I think that is the right default for an opt-in step.

There is one assumption here that needs confirming: whoever drives the strategy should call CleanUp, or ShowOutcomes again, before cycling the wins of another spin. Otherwise those wins would be read from the previous spin's model. The CleanUp summary describes exactly that role, so it is probably already honoured, but I would check the win cycler before relying on it. A caller that deliberately switches models after ShowOutcomes to change the running total would also notice the difference, and that difference is the point of the change.

Since all four methods now need the same rule for choosing the name, the lookup belongs in one protected method. Repeating the held-or-current choice four times would invite the very drift I am fixing. The note that a missing total win model throws moves along with the lookup, because it remains true there: I am not adding a null check, and a presentation started with a bad name fails as it does now. The conditions around the reads stay as they are, including the spin model check for ways wins and the chip check for scatters, and ways wins are still shown without a zero-chip check.

The comments need attention as well. The class summary says the total comes from the model named by TotalWinModelName, which stops being the full story once a presentation is running. SetTotalWinModelName and ResetTotalWinModelName should say when a new name starts to count for messages, because someone wiring up an animation event will look there first. The CleanUp summary can stay, since the body now does part of what it promises.

Tests should use two total win models with different values and a message bar that records its arguments. The core case shows outcomes under Base, switches to Feature, cycles a payline, a scatter and a ways win, and expects 500 each time while TotalWinModelName reads Feature. Then CleanUp runs and a further cycle expects 1200. Separate cases should cover a reset halfway through, a second ShowOutcomes without CleanUp, a presentation started on an empty name, a cycle call with no ShowOutcomes before it, and a ProcessedTotalWin that changes on the held model and is still picked up.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Sends total, payline, scatter and ways win amounts to the message bars, reading the total
-	/// from the model named by TotalWinModelName.
+	/// from the model named by TotalWinModelName. The model named when the outcomes are shown is
+	/// kept for every message of that presentation, until CleanUp or the next ShowOutcomes.
 	/// </summary>
 	public class GarvetraWinMessageStrategy : AWinCyclerSubStrategy
 	{
@@ -104,6 +105,62 @@
             }
         }
 
+        // Name of the total win model the running presentation was started with. Only valid while
+        // totalWinModelHeld is true; the name itself may be empty, so it cannot act as the flag.
+        protected string heldTotalWinModelName = string.Empty;
+        protected bool totalWinModelHeld = false;
+
+        /// <summary>
+        /// Name of the model the win messages read their total from: the held name during a
+        /// presentation, otherwise the current TotalWinModelName.
+        /// </summary>
+        protected string PresentedTotalWinModelName
+        {
+            get
+            {
+                if(totalWinModelHeld)
+                {
+                    return heldTotalWinModelName;
+                }
+                return TotalWinModelName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the total win to send along with a win message. The amount is read anew on each
+        /// call; only the choice of model is fixed during a presentation.
+        /// </summary>
+        /// <returns>The total win of the presented model</returns>
+        protected long GetPresentedTotalWin()
+        {
+            var dvModelToUse = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraTotalWinModelStrategy>(PresentedTotalWinModelName, string.Empty, true);
+            // A missing total win model makes this throw; the model name must be set before
+            // outcomes are shown.
+            return dvModelToUse.ProcessedTotalWin;
+        }
+
+        /// <summary>
+        /// Keeps the current model name for the messages that follow, whatever is set later.
+        /// </summary>
+        protected void HoldTotalWinModel()
+        {
+            heldTotalWinModelName = TotalWinModelName;
+            totalWinModelHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the messages follow TotalWinModelName again.
+        /// </summary>
+        protected void ReleaseTotalWinModel()
+        {
+            heldTotalWinModelName = string.Empty;
+            totalWinModelHeld = false;
+        }
+
+        /// <summary>
+        /// Name of the total win model. It can be set at any time, but a presentation that is
+        /// already running keeps the model it was started with.
+        /// </summary>
         public string TotalWinModelName
         {
             get
@@ -127,11 +184,15 @@
         /// <returns>The coroutine</returns>
         public override IEnumerator ShowOutcomes()
         {
+            // A new presentation starts from the name set now, not from one held by an earlier spin
+            ReleaseTotalWinModel();
+
             // Get the total win for this spin
-            var dvModelToUse = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraTotalWinModelStrategy>(TotalWinModelName, string.Empty, true);
-            // A missing total win model makes this throw; the model name must be set before
-            // outcomes are shown.
-            long totalPayout = dvModelToUse.ProcessedTotalWin;
+            long totalPayout = GetPresentedTotalWin();
+
+            // Hold the model only after it was read, so that a name without a model is never kept.
+            // The cycled messages then show the total of this same model.
+            HoldTotalWinModel();
 
             // A zero total leaves the bars unchanged, so nothing is shown for a losing spin.
             if(totalPayout > 0)
@@ -160,9 +221,8 @@
         /// <param name="winParameters">Payline information</param>
         public override IEnumerator CyclePaylineOutcome(long[] winParameters)
         {
-            // Get the total win for this spin
-            var dvModelToUse = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraTotalWinModelStrategy>(TotalWinModelName, string.Empty, true);
-            long totalPayout = dvModelToUse.ProcessedTotalWin;
+            // Get the total win for this spin, from the model its outcomes were shown with
+            long totalPayout = GetPresentedTotalWin();
 
             // Payline indices arrive zero-based; players see them counted from 1, so index 0 shows
             // as line 1.
@@ -193,9 +253,8 @@
             var spinModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinModelStrategy>(string.Empty, string.Empty, true);
             if (spinModel != null)
             {
-                // Get the total win for this spin
-                var dvModelToUse = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraTotalWinModelStrategy>(TotalWinModelName, string.Empty, true);
-                long totalPayout = dvModelToUse.ProcessedTotalWin;
+                // Get the total win for this spin, from the model its outcomes were shown with
+                long totalPayout = GetPresentedTotalWin();
 
                 if(dto.Chips > 0)
                 {
@@ -215,9 +274,8 @@
             var spinModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinModelStrategy>(string.Empty, string.Empty, true);
             if (spinModel != null)
             {
-                // Get the total win for this spin
-                var dvModelToUse = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<GarvetraTotalWinModelStrategy>(TotalWinModelName, string.Empty, true);
-                long totalPayout = dvModelToUse.ProcessedTotalWin;
+                // Get the total win for this spin, from the model its outcomes were shown with
+                long totalPayout = GetPresentedTotalWin();
 
                 // Ways wins are shown without a zero-chip check, unlike paylines and scatters.
                 foreach (AMessageBarStrategy messageBarStrategy in MessageBarStrategies)
@@ -245,12 +303,16 @@
         /// <returns>The coroutine</returns>
         public override IEnumerator CleanUp()
         {
+            // The presentation is over, so a name set in the meantime takes effect from here
+            ReleaseTotalWinModel();
+
             yield return null;
         }
 
         /// <summary>
         /// Called with string parameters, such as from an animation event; null or empty input
-        /// leaves the name unchanged.
+        /// leaves the name unchanged. When called while wins are being presented, the messages
+        /// use the new name only after CleanUp or from the next ShowOutcomes.
         /// </summary>
         public void SetTotalWinModelName(string[] stringParams)
         {
@@ -260,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the total win model name. As with SetTotalWinModelName, a presentation that is
+        /// already running keeps its model.
+        /// </summary>
         public void ResetTotalWinModelName()
         {
             TotalWinModelName = string.Empty;
